When the "cannot send" or "only admins" notice comes up over the send box, the send row shows through it, so the two texts run into each other and the row can still be reached by keyboard. If both notices are up, they overlap too. Only the topmost one should be seen and usable. Whatever is beneath should return intact on closing, without the area shrinking meanwhile.

gridSendBox, gridNoSend and gridGroupCreate all go into sendArea, a plain Grid with no rows or columns, so they share one cell and later children draw over earlier ones. The comment on gridNoSend says that it covers the send row when shown. Nothing here makes that true: each notice gets a docked close button and a wrapping text block, and no background. A Grid without a background paints nothing, so whatever lies beneath stays on screen and can still take focus.

The lightest fix would be an opaque brush on both notices. I decide against it for two reasons. It means picking a colour that suits the rest of the screen, and it only hides the row from the eye: someone could still tab into the covered controls and type without seeing the result. Hiding the covered content solves both problems. I use Hidden rather than Collapsed so that the row keeps its space in the layout and the area does not shrink when a short notice appears.

What I hide matters as well. Other parts of the program set Visibility directly on this screen's fields, so gridSendBox probably has its own rules somewhere, and writing to it from here could fight them. sendRow and a new local, noSendRow, are panels inside those grids that only this method can reach. One handler on IsVisibleChanged of both notices works out both rows from scratch, so the order of events does not matter.

With gridNoSend visible and gridGroupCreate collapsed, the present lines draw the send row and the notice together; the new ones give sendRow Hidden and noSendRow Visible. With both notices visible, three layers overlap today, and afterwards both rows are Hidden and only the admin text remains. With both collapsed, both rows are Visible, as now. I test IsVisible rather than Visibility because the event follows IsVisible. If the whole screen is hidden, the notices report false and the rows are reset; a notice that is then collapsed off screen raises no further event, yet the send row is already back. If the notice is still set when the screen returns, the event fires again and hides the row.

One effect is noticeable: a text box that has focus loses it when a notice appears, and I do not hand focus back on closing. Its text is untouched, so code that reads ChatTextBox.Text gets the same value. The shared close handler probably only collapses the notices, which is worth checking, but any route that changes their visibility is covered. A test should show each notice alone, then both, then neither, check both rows each time, and also collapse a notice while the screen is hidden. The comments on gridNoSend and on the method need to match, since this handler is attached during layout.

@@ -221,7 +221,8 @@
         internal TextBox ChatTextBox;
         internal Button btnSendMessage;
         /// <summary>
-        /// Shares one cell with gridSendBox and gridGroupCreate and covers the send row when shown;
+        /// Shares one cell with gridSendBox below it and gridGroupCreate above it. The notices
+        /// paint no background, so whatever lies beneath a visible one is hidden until it closes;
         /// both notices close through imgCloseNoIM_MouseLeftButtonDown.
         /// </summary>
         internal Grid gridNoSend;
@@ -234,7 +235,9 @@
         /// image, or into a fresh one when null. It also gives the grid a Transparent background,
         /// since a grid with no background ignores clicks on its empty area. dockRight adds the
         /// right element first, so the fill element is the last child and takes the remaining
-        /// width. Root likewise adds messageArea last, so it fills between top and bottom.
+        /// width. Root likewise adds messageArea last, so it fills between top and bottom. The
+        /// visibility handler of the two send notices is the one handler attached during layout,
+        /// because it works on rows that are only built there.
         /// </summary>
         public void InitializeComponent()
         {
@@ -756,10 +759,26 @@
             noSendText.Inlines.Add(txtHelpSendBox);
             noSendText.Inlines.Add(" ");
             noSendText.Inlines.Add(helpLink);
-            gridNoSend.Children.Add(dockRight(hit(noSendCloseGrid, close, null), noSendText));
+            DockPanel noSendRow = dockRight(hit(noSendCloseGrid, close, null), noSendText);
+            gridNoSend.Children.Add(noSendRow);
             gridNoSend.Visibility = Visibility.Collapsed;
             gridGroupCreate.Children.Add(dockRight(hit(groupCreateCloseGrid, close, null), new TextBlock { Text = "Only admins can start a conversation with more members.", TextWrapping = TextWrapping.Wrap }));
             gridGroupCreate.Visibility = Visibility.Collapsed;
+
+            // Only the topmost of the three layers may show or take focus. The rows inside the
+            // grids are switched, not the grids, whose own Visibility belongs to other code.
+            // Hidden keeps the height of the send row. IsVisible also turns false when the whole
+            // screen is hidden, so a notice closed meanwhile leaves no row hidden behind it.
+            DependencyPropertyChangedEventHandler noticeVisibleChanged = (sender, e) =>
+            {
+                bool groupCreateShown = gridGroupCreate.IsVisible;
+                bool anyNoticeShown = groupCreateShown || gridNoSend.IsVisible;
+                noSendRow.Visibility = groupCreateShown ? Visibility.Hidden : Visibility.Visible;
+                sendRow.Visibility = anyNoticeShown ? Visibility.Hidden : Visibility.Visible;
+            };
+            gridNoSend.IsVisibleChanged += noticeVisibleChanged;
+            gridGroupCreate.IsVisibleChanged += noticeVisibleChanged;
+
             Grid sendArea = new Grid();
             sendArea.Children.Add(gridSendBox);
             sendArea.Children.Add(gridNoSend);
